Constants declared in one statement, such as "const int a = 1, b = 2;", share their attributes and their type. Starting from an attribute or the type name, the constant navigator already returns the whole group. Starting from one of the constants, or from its value, a caller gets a single declaration at best and has no way to learn which others were declared with it. Any feature that touches the shared part needs that group. Please let callers go from one constant to every constant of its statement, itself included. Existing lookups must keep returning what they return now.

The navigator answers the question of which constants belong to a given node. For an attribute and for a scalar type name the answer is an array, because both hang off the multiple-constant declaration and apply to everything declared in it. For a value expression the answer is one declaration, because the climb ends at the constant itself and the result is simply el cast to IConstantDeclaration.

What is missing is the sideways question. Once a caller holds an IConstantDeclaration, nothing here takes it as a starting point, although the two array lookups already finish on exactly the node that knows the answer. The cause is just that every entry point was written for something below a constant or below the statement, and the constant was only ever a result.

This matters because of what the statement shares. If some feature wants to change the type of b in "const int a = 1, b = 2;", or move an attribute, it changes a as well. To find that out today it would have to locate the type name or an attribute of the statement first and navigate from there. A statement without attributes leaves only the type route, which is a detour for a caller that already has the constant in hand.

I add a public lookup, GetBySiblingDeclaration, that takes a constant and returns all constants of its statement. The name follows the GetBy pattern of the class, and the result type is the same array the other group lookups return. It makes one step: the parent must be a MultipleConstantDeclarationStub and the constant must hold the CONSTANT_DECLARATION role in it. That is the same pairing of type and role that the class summary promises for every step, and CONSTANT_DECLARATION is the very role by which the existing lookups collect the children, so the check and the collection agree with each other.

The last part of the work, collecting the children by role with a typed empty array as the template, exists twice already, word for word apart from comments. A third copy would be one too many, especially since the cast to IConstantDeclaration[] depends on the template having the right element type and only one of the two copies explains that. I move it into a private helper, GetDeclaredConstants, with the explanation and the example beside it, and all three group lookups end there. The helper passes the same role and the same EmptyArrays.EMPTY_IConstantDeclaration as before, so the attribute and type name lookups ask the tree for the same thing.

I considered pulling the parent check into the helper too. The three callers differ in the role they expect, CSHARP_ATTRIBUTES, CSHARP_TYPE and CONSTANT_DECLARATION, so the helper would need the expected role as a parameter, and each method would then no longer show its own full chain. The class reads well precisely because each climb is spelled out, so I leave the checks where they are and share only what is identical.

Another possibility is to make the value expression lookup return the group. That would change its return type and break whoever relies on getting the one constant that owns the value, which is the more precise answer anyway. The two lookups compose instead: a caller passes the result of GetByValueExpression to the new method. If the expression is not the value of a constant, the first call gives null, and the second gives null for null, so the chain needs no check in the middle. I say so in the documentation of the value lookup, since that is where somebody with an expression will look.

Taking the statement in the example and starting from the declaration of b: with the present lines, navigating from the expression 2 gives b, and there is no call that accepts b. With the new method, the parent of b is the multiple-constant declaration, b holds the CONSTANT_DECLARATION role, and the helper returns an array holding a and b. Starting from a, the same parent is reached, so the same two declarations come back. For "const int c = 3;" the array holds only c, which lets a caller read a length of 1 as meaning that nothing else is affected.

I include the starting constant in the result on purpose. The attribute and type name lookups return the complete group, and a caller should be able to compare or interchange the results without remembering that one of them leaves an element out. Someone who wants only the others can skip the one they passed in, whereas rebuilding the full group in the right order from a partial one is more awkward.

The edge cases follow the existing conventions of the group lookups. A null argument gives null. A constant whose parent is something else, or which has no parent because the node is detached, gives an empty array, since the type test is simply false when the parent is null. The argument is cast to CompositeElement just like the arguments of the other lookups. The value lookup returns a CompositeElement cast to IConstantDeclaration, so at least the constants it hands out are safe to pass in; whether some other implementation of the interface exists outside the tree still has to be checked, and it would fail on the cast in the same manner as elsewhere.

Two pieces of prose would become inaccurate. The class summary speaks only of walking from a child up to an enclosing constant, so it has to mention the step from one constant to its group. The comment in the value lookup counts "the other two lookups", and with a third method returning an array that count is off, so I reword it to speak of the lookups that return arrays, without a number that can go stale again.

For callers nothing existing moves. The attribute lookup is used by the navigators for modifier owners and type members, which add its result to a larger list; its signature, its empty arrays on a mismatch and the collection it performs all stay. The new method is purely additional, and the helper is private, so the public surface grows by a single name.

Tests should pin down the group from both ends: for the two-constant statement, starting from a and from b must each give both declarations, and the result should equal what the type name lookup gives for the same statement, element by element. A single constant should give an array with itself. Null should give null, and a detached constant an empty array. One case chaining the value lookup into the new one, once with a real value and once with an expression from somewhere else, covers the composition. The attribute and type name lookups deserve a case each on the same statement, as their final step now goes through the shared helper.

@@ -3,7 +3,8 @@
 namespace JetBrains.MelbeTra.Psi
 {
     /// <summary>
-    /// Static helpers that walk from a child node up to an enclosing constant declaration. Every
+    /// Static helpers that walk from a child node up to an enclosing constant declaration, or from
+    /// one constant to all the constants declared with it in the same statement. Every
     /// step checks both the parent's stub type and the role the child holds in it, so a node of the
     /// right type in the wrong slot is rejected.
     /// </summary>
@@ -53,14 +54,7 @@
                 if (el.parent.GetChildRole(el) != ChildRole.CSHARP_ATTRIBUTES) return new IConstantDeclaration[] { };
                 el = el.parent;
             }else return new IConstantDeclaration[] { };
-            // The empty array is passed as a typed template, so FindChildrenByRole can return an
-            // array of IConstantDeclaration. The cast on the next line depends on that element
-            // type.
-            IConstantDeclaration[] resultElements=EmptyArrays.EMPTY_IConstantDeclaration; 
-            // For example, for "const int a = 1, b = 2;" this returns both declarations, a and b,
-            // in one array.
-            resultElements =(IConstantDeclaration[])el.FindChildrenByRole(ChildRole.CONSTANT_DECLARATION, resultElements);
-            return resultElements;            
+            return GetDeclaredConstants(el);
         } // end of GetByAttribute(IAttribute param)
                 
         /// <summary>
@@ -92,9 +86,7 @@
                 if (el.parent.GetChildRole(el) != ChildRole.CSHARP_TYPE) return new IConstantDeclaration[] { };
                 el = el.parent;
             }else return new IConstantDeclaration[] { };
-            IConstantDeclaration[] resultElements=EmptyArrays.EMPTY_IConstantDeclaration; 
-            resultElements =(IConstantDeclaration[])el.FindChildrenByRole(ChildRole.CONSTANT_DECLARATION, resultElements);
-            return resultElements;            
+            return GetDeclaredConstants(el);
         } // end of GetByScalarTypeName(IReferenceName param)
                 
         /// <summary>
@@ -103,14 +95,16 @@
         /// </summary>
         /// <returns>
         /// Parent element or <c>null</c> if parent other than <see cref="IConstantDeclaration"/> found.
+        /// Pass the result to <see cref="GetBySiblingDeclaration"/> to get every constant declared
+        /// in the same statement; a <c>null</c> result may be passed on as it is.
         /// </returns>
         /// <remarks>
         /// There is only one possiblity when parent element is <see cref="IConstantDeclaration"/>.
         /// </remarks>
         public static IConstantDeclaration GetByValueExpression(IExpression param)
         {
-            // Unlike the other two lookups here, this returns a single declaration. The value
-            // expression belongs to exactly one constant.
+            // Unlike the lookups that return arrays, this returns a single declaration. The value
+            // expression belongs to exactly one constant, not to the statement as a whole.
             if (param == null)
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
@@ -125,11 +119,56 @@
         } // end of GetByValueExpression(IExpression param)
                 
         /// <summary>
+        /// Finds all constants declared in the same statement as the given constant. These are the
+        /// constants that share its attributes and its type.
+        /// </summary>
+        /// <returns>
+        /// All constants of the statement, the given one included, or an empty array if the given
+        /// constant is not part of a multiple-constant declaration.
+        /// </returns>
+        /// <remarks>
+        /// A constant declared alone yields an array that holds only that constant.
+        /// </remarks>
+        public static IConstantDeclaration[] GetBySiblingDeclaration(IConstantDeclaration param)
+        {
+            // A null input yields null. A constant in any other place yields an empty array.
+            if (param == null)
+                return null;
+            Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
+            // One step is enough here, because the constants are direct children of the
+            // multiple-constant declaration.
+            if (el.parent is Psi.Impl.Tree.MultipleConstantDeclarationStub)
+            {
+                if (el.parent.GetChildRole(el) != ChildRole.CONSTANT_DECLARATION) return new IConstantDeclaration[] { };
+                el = el.parent;
+            }else return new IConstantDeclaration[] { };
+            return GetDeclaredConstants(el);
+        } // end of GetBySiblingDeclaration(IConstantDeclaration param)
+                
+        /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
         private ConstantDeclarationNavigator()
         {
         } // end of ConstantDeclarationNavigator.ConstantDeclarationNavigator()
                 
+        /// <summary>
+        /// Collects the constants declared by one multiple-constant declaration.
+        /// </summary>
+        /// <remarks>
+        /// The caller has already checked that <paramref name="el"/> is a multiple-constant
+        /// declaration.
+        /// </remarks>
+        private static IConstantDeclaration[] GetDeclaredConstants(Psi.Impl.Tree.CompositeElement el)
+        {
+            // The empty array is passed as a typed template, so FindChildrenByRole can return an
+            // array of IConstantDeclaration. The cast below depends on that element type.
+            IConstantDeclaration[] resultElements=EmptyArrays.EMPTY_IConstantDeclaration;
+            // For example, for "const int a = 1, b = 2;" this returns both declarations, a and b,
+            // in one array.
+            resultElements =(IConstantDeclaration[])el.FindChildrenByRole(ChildRole.CONSTANT_DECLARATION, resultElements);
+            return resultElements;
+        } // end of GetDeclaredConstants(CompositeElement el)
+                
     } // end of class ConstantDeclarationNavigator
 } // end of namespace Psi
